Resampling only works when the stations to sample come in ascending order. Given any other order, its single forward walk along x never turns back, so later stations silently pick up wrong or extrapolated values with no error. Callers should be able to pass stations in any order and get each result in its own place, with repeated stations still taking the wall's values in turn and a NaN station taking noValue. The position lookups on the ascending arrays in FindIndex and InsertNew also scan from the start for every query. They should use binary search and give unchanged results.

Resampling takes y(x) with x ascending and returns values at the stations xNew. The loop keeps one cursor i into x. For each station it moves i forward while x[i] < xj and never moves it back. That is what makes the routine linear: because xNew is assumed ascending, the cursor for one station is always at or before the one the next station needs. The same cursor also carries the "in turn" rule for vertical walls. When a station equals x[i], it takes y[i] and i moves on, so a repeated station takes the next y of the run of equal x.

Nothing checks that xNew really is ascending, and the walk fails quietly when it is not. Take y = {1, 5, 3}, x = {0, 10, 20}, xNew = {20, 0} and noValue -99. The first station, 20, moves i to 2, matches x[2], takes 3 and leaves i at 3, which equals n. The second station, 0, finds i == n. Because 0 <= x[n-1], it takes y[n-1], so the result is {3, 3} where {3, 1} is right. With xNew = {15, 5} the second station sees i at 2 and is passed to Math0D.Interpolate with the segment from 10 to 20. That extrapolates instead of using the segment from 0 to 10. Assuming Interpolate is plain linear interpolation, the result is {4, 6} where it should be {4, 3}. There is no exception and no noValue, only wrong numbers.

I could simply reset i to 0 for every station, or binary-search each station on its own. Both break the "in turn" rule. That rule depends on the stations equal to one value being visited one after another with the cursor carried between them. The approach that keeps every existing path exactly as it is: visit the stations by increasing value, run the unchanged walk in that order, and store each result at the station's own index j. The body of the loop stays as it is, including the noValue tests against maxDistBefore and maxDistAfter and the Interpolate call. Only the sequence of j changes.

That order must be stable. Equal stations must keep their relative order from xNew, so that the first one in the caller's array takes the first y of a wall. A List<int>.Sort with a comparison on the values alone is not stable, so the comparison breaks ties by index. With that tie-break, an ascending xNew without NaN sorts to 0, 1, 2, and so on. Every ascending call today therefore visits the same stations in the same order and gets the same results bit for bit. The helper that builds the order first checks whether the input is already ascending and skips the sort when it is. So the usual case costs two extra passes and one int array.

NaN stations need a decision, because a NaN has no place in any ordering and would make the comparison inconsistent. Today a NaN never moves the cursor. It falls into the i == 0 branch or the i == n branch, where every comparison with NaN is false and it gets noValue. Between the two it reaches Interpolate with a NaN argument, which most likely yields NaN. I leave NaN stations out of the order and set them to noValue before the walk. The only call that changes is a NaN lying strictly inside the range, which was never a meaningful request. The task and the doc comment say so. When x is empty, every station, NaN or not, still takes noValue.

FindIndex already accepts values in any order, because it restarts its scan at 0 for each value. The cost is a linear scan of x per value. The scan stops at the first i where x[i] < v is false. For an ascending x that is exactly the lower bound, the first index with x[i] >= v, or n when every element lies below v. A binary search returns the same i, and everything after it is untouched: the i == n case, the exact-match and i == 0 case, and the fraction with its guard against rounding up to the next index. For x = {0, 10, 20} and values {15, 10}, the lower bounds are 2 and 1 under either search, and the result stays {1.5, 1}. The one real difference is an x that is not ascending, for instance one holding a NaN. The linear scan happened to stop at the NaN, while a binary search may land anywhere. x is documented as ascending, so I make that requirement explicit in the comment.

InsertNew has two linear passes. One checks whether any element lies within tol of value. The other walks k forward while a[k] <= value, which is the upper bound: the first index with a[k] > value. I replace the walk with an upper-bound binary search. The tolerance check then only needs the two neighbours of the insertion point, a[k-1] and a[k]. For ascending a, every element at or below value is no closer than a[k-1], and every element above it is no closer than a[k]. If any element lies within tol, one of these two does. For {0, 10} with 5 and tol 1, k is 1, neither 0 nor 10 is within 1 of 5, and the result is {0, 5, 10}, as before. For {0, 10} with 9.5, a[1] = 10 is within 1 and the copy comes back unchanged, as before.

There is one corner where the neighbour argument does not hold. If value and an element are both the same infinity, their difference is NaN, which fails the comparison with tol, while a finite element could still lie within an infinite tol of it. With finite values the results are identical. The station and level data handled here are finite, so I will note the equivalence as holding for finite input rather than claim more.

The two searches go into private helpers, a lower bound and an upper bound over an ascending float array. Each carries a comment saying which linear walk it replaces, so a reader can check the equivalence. The midpoint is computed as lo + (hi - lo) / 2, out of habit rather than need at these sizes. Both helpers are static and private, like CopyOf, so nothing outside the class sees a new name.

The public signatures stay as they are. The cross-section code passes sta2, which comes from DeleteBound and InsertNew and is therefore ascending. It gets the same values from Resampling as today. The FindIndex call on StaE with the bank stations gets the same fractional indices. The InsertNew calls keep their results for ascending input. Nothing outside these three methods touches the new helpers.

The comments need care, because they carry the contract. FindIndex's comment gains a sentence that the values may come in any order and that x is searched by bisection, so it must really be ascending. Resampling's comment no longer calls xNew ascending. It says the result follows the order of xNew, that "in turn" for a repeated station means in the order the station appears in xNew, and that a NaN station takes noValue. InsertNew's comment stays true as written for ascending input, so I leave it alone and put the neighbour argument in a code comment.

For tests, Resampling should be pinned on {20, 0} and {15, 5} against x {0, 10, 20}, y {1, 5, 3}, expecting {3, 1} and {4, 3}. A wall case should also be pinned: x {0, 5, 5, 10}, y {1, 2, 3, 4}, with xNew given as {5, 0, 5}. The first 5 must get 2 and the second 5 must get 3, exactly as the ascending call {0, 5, 5} gives 1, 2, 3. A NaN in the middle of xNew should give noValue, and an ascending xNew should reproduce the old results element for element.

For FindIndex, a test should compare the new results with the documented example {10, 15} giving {1, 1.5}. It should also cover a value below x[0], a value above the last x, a value equal to a repeated x, which must give its first occurrence, and a NaN value. For InsertNew, the interesting cases are a value equal to an element, one just outside tol of both neighbours, one at either end of the array, and an empty array. The last must still give a one-element array.

@@ -174,7 +174,8 @@
         /// match gives the index of its first occurrence, a value between x[i] and x[i+1] gives i
         /// plus the fraction of the way, so (int) of the result is the point at or before it.
         /// Values outside the range give 0 or x.Length - 1, NaN gives NaN. Example: x {0, 10, 20}
-        /// and values {10, 15} give {1, 1.5}.
+        /// and values {10, 15} give {1, 1.5}. The values may come in any order; each one is found
+        /// by bisection in x, so x must really be ascending (holding no NaN).
         /// </summary>
         public static float[] FindIndex(float[] x, float[] values)
         {
@@ -188,9 +189,7 @@
                     res[k] = float.NaN;
                     continue;
                 }
-                int i = 0;
-                while (i < n && x[i] < v)
-                    i++;
+                int i = LowerBound(x, v);
                 if (i == n)
                     res[k] = n - 1;
                 else if (x[i] == v || i == 0)
@@ -208,6 +207,42 @@
             return res;
         }
 
+        /// <summary>
+        /// First index i of the ascending array x with x[i] >= v, or x.Length when every element
+        /// lies below v: where a walk from the start with x[i] < v stops.
+        /// </summary>
+        static int LowerBound(float[] x, float v)
+        {
+            int lo = 0, hi = x.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (x[mid] < v)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// First index i of the ascending array x with x[i] > v, or x.Length when no element lies
+        /// above v: where a walk from the start with x[i] <= v stops.
+        /// </summary>
+        static int UpperBound(float[] x, float v)
+        {
+            int lo = 0, hi = x.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (x[mid] <= v)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         /// <summary>Index of the first smallest element, NaN skipped; -1 for an empty array.</summary>
         public static int GetMinIndex(float[] a)
         {
@@ -266,12 +301,14 @@
         {
             if (float.IsNaN(value))
                 return Copy(a);
-            for (int i = 0; i < a.Length; i++)
-                if (Math.Abs(a[i] - value) <= tol)
-                    return Copy(a);
-            int k = 0;
-            while (k < a.Length && a[k] <= value)
-                k++;
+            // a is ascending: the elements nearest to value are the last one at or below it and
+            // the first one above it, so for finite values no other element lies within tol
+            // unless one of these two does.
+            int k = UpperBound(a, value);
+            if (k > 0 && Math.Abs(a[k - 1] - value) <= tol)
+                return Copy(a);
+            if (k < a.Length && Math.Abs(a[k] - value) <= tol)
+                return Copy(a);
             float[] b = new float[a.Length + 1];
             Array.Copy(a, 0, b, 0, k);
             b[k] = value;
@@ -280,9 +317,11 @@
         }
 
         /// <summary>
-        /// The values y(x), x ascending, linearly interpolated at the ascending stations xNew.
-        /// A station equal to one or more x takes their y values in turn, so a vertical wall
-        /// (repeated x) keeps its ends when xNew repeats the station as well. A station before
+        /// The values y(x), x ascending, linearly interpolated at the stations xNew, which may
+        /// come in any order; the result follows the order of xNew. A station equal to one or
+        /// more x takes their y values in turn, in the order the station appears in xNew, so a
+        /// vertical wall (repeated x) keeps its ends when xNew repeats the station as well. A NaN
+        /// station takes noValue. A station before
         /// x[0] by at most maxDistBefore takes y[0], one after the last x by at most maxDistAfter
         /// takes the last y, and one farther out takes noValue. Without any x (a section with no
         /// station) every station takes noValue.
@@ -291,8 +330,14 @@
         {
             int n = Math.Min(x.Length, y.Length);
             float[] res = new float[xNew.Length];
+            int[] order = AscendingOrder(xNew);
+            for (int j = 0; j < xNew.Length; j++)
+                if (float.IsNaN(xNew[j]))
+                    res[j] = noValue;
+            // The stations are visited by increasing value, so the walk along x never turns back,
+            // and each result is stored at the station's own place in xNew.
             int i = 0;
-            for (int j = 0; j < xNew.Length; j++)
+            foreach (int j in order)
             {
                 float xj = xNew[j];
                 if (n == 0)
@@ -318,6 +363,31 @@
         }
 
         /// <summary>
+        /// Indices of the non-NaN elements of a, ordered by value; equal values keep their order
+        /// in a, so an ascending a without NaN gives 0, 1, 2, ...
+        /// </summary>
+        static int[] AscendingOrder(float[] a)
+        {
+            List<int> order = new List<int>(a.Length);
+            bool sorted = true;
+            for (int j = 0; j < a.Length; j++)
+            {
+                if (float.IsNaN(a[j]))
+                    continue;
+                if (order.Count > 0 && a[j] < a[order[order.Count - 1]])
+                    sorted = false;
+                order.Add(j);
+            }
+            if (!sorted)
+                order.Sort((p, q) =>
+                {
+                    int c = a[p].CompareTo(a[q]);
+                    return c != 0 ? c : p.CompareTo(q);
+                });
+            return order.ToArray();
+        }
+
+        /// <summary>
         /// Copy of a with n elements: cut, or extended with zeros.
         /// </summary>
         public static float[] ReDim(float[] a, int n)
